The tests for the first PIN page pin down only part of the four-to-six-digit rule. Only four-digit PINs are carried through to the button-count page, and nothing types a PIN that is too long. Nor does any check show Next going back to disabled once a valid pair is spoiled. A wrong upper limit, or a Next button that stays enabled after a bad correction, would go unnoticed. Please cover four, five and six digits as accepted, shorter and longer ones as refused, and Next following the entries in both directions. Keep every existing check.

The PIN page has a rule with two ends, four digits and six, but the present checks only touch the lower end. The success test ends with "4712" in both entries, taps Next and expects the button-count page. The error test types "123" and "12a4" and expects Error4To6DigitNumber for each, then goes on to "1234" and a mismatching "1235". Nothing in those lines has five, six or seven digits.

That matters because an upper limit is easy to get wrong by one. If the view model accepted only four and five digits, or accepted seven, every one of those steps would still pass. "123" has three digits and "12a4" contains a letter, so neither says anything about where the range stops. The resource name Error4To6DigitNumber states the intended limits, so I can take six as accepted and seven as refused without inventing a rule.

The second gap is about time rather than length. The success test types "4711" twice, then changes the repeat to "4712" and the PIN to "4712", but it looks at Next only at the start and at the end. Its comment says Next is enabled only once both entries hold the same valid PIN, yet the middle states go unchecked. A button that was enabled by the first pair and never disabled again would satisfy the test.

For the success path I turn the existing test into a theory over "4712", "47123" and "471234". A separate test for long PINs is the other obvious choice, but it would repeat the same walk through the assistant, and the interesting part is that all three lengths end in the same place. The test keeps its name, its final page check and its isFirstConf check, and the settings comparison now expects the PIN of the current case in both NewPin and NewPinRepeat.

Taking "47123" as an example, today no such case exists, so a refusal of five digits goes unseen. With the theory, the pair "4711" first has to enable Next. Changing the repeat to "47123" has to disable it, because the entries now differ, and changing the PIN to "47123" has to enable it again. After the tap, both settings must read "47123". The original "4712" case runs the same way, so nothing it proves now is lost.

In the error test I add "1234567" next to the two refusals that are already there, with the same expected message. Then I type "123456" and "1234" and check that PinError is no longer that message. I use an inequality rather than comparing with null or an empty string, because which of the two the view model uses for no error is not something these lines establish, and the test should not depend on it. The PIN still holds "1234" when the "1235" repeat is typed, so the mismatch check keeps its starting point.

The inequality has a use of its own. Today PinError is only ever compared with the error it should show, so a property that got stuck on Error4To6DigitNumber after "123" would pass. After the change, "1234567" must give the message and "123456" must take it away, which pins the upper limit from both sides within two steps.

For Next being taken away I write a new theory that starts from a valid "4712" pair with Next enabled. It types a refused PIN into the first entry, then into the repeat, and expects Next to be disabled after each. Checking between the two matters, since the first state is also a mismatch while the second is a matching pair that fails only on its own merits. The cases are "123", "1234567", "12a4" and "0000", one for each way a PIN can be refused: too short, too long, not a number, and the PIN that is not allowed.

The same theory then types "4712" into both entries again, expects Next to be enabled and follows it to the button-count page. That covers a user who mistypes and corrects, and it guards against a page that gets stuck after an error. I don't assert what NewPin holds while the pair is invalid after once being valid. It may keep the last good value or be cleared, and I see no stated rule to hold the page to.

Typing one text into both entries now happens in several spots, so a small helper does it, PIN first. The success test still types the repeat before the PIN in its second round, because that order is the point of its comment, and I reword that comment to say that the changed repeat disables Next until the PIN follows. The description at the top of the file gains the accepted lengths and the return to disabled, so it matches what is covered.

One thing has to be checked when this runs: whether the entry cell limits its own length. If it cut input at six characters, "1234567" would arrive as "123456" and the refusal cases would fail for a reason outside the validation. The existence of a message for the whole range suggests that the view model probably judges the full text, so I keep the seven-digit case. The theories also start the app more often, seven runs where the success test alone makes one, which I accept because each case then begins from a fresh page and a failure names the PIN that caused it.

@@ -1,8 +1,9 @@
 /*
  * Covers the first-configuration assistant and the start screen that follows saved settings. The
  * PIN page needs a valid PIN typed twice before Next is enabled, and Next leads on to the
- * button-count page. A second AppDriver started on the same home shows the loaded-settings notice
- * and can throw those settings away.
+ * button-count page. PINs of four, five and six digits are accepted, shorter and longer ones are
+ * refused, and Next is disabled again as soon as the pair stops being valid. A second AppDriver
+ * started on the same home shows the loaded-settings notice and can throw those settings away.
  */
 using System.IO;
 using System.Linq;
@@ -30,23 +31,36 @@
             return (entries[0], entries[1], FindButton(app, AppResources.NaviBarButtonNext));
         }
 
-        [Fact]
-        public void NewPinLeadsToTheBellButtonSetup()
+        /// <summary>
+        /// Types the same text into both entries, the PIN first and then its repeat.
+        /// </summary>
+        static void TypeBoth(AppDriver app, EntryCellView pin, EntryCellView repeat, string text)
+        {
+            app.Type(pin, text);
+            app.Type(repeat, text);
+        }
+
+        [Theory]
+        [InlineData("4712")]
+        [InlineData("47123")]
+        [InlineData("471234")]
+        public void NewPinLeadsToTheBellButtonSetup(string newPin)
         {
             using (var app = new AppDriver())
             {
                 var (pin, repeat, next) = OpenFirstPinPage(app);
                 Assert.False(next.IsEnabled);
-                app.Type(pin, "4711");
-                app.Type(repeat, "4711");
-                // The entries can be typed in any order. Next is enabled only once both hold the
-                // same valid PIN, here "4712".
-                app.Type(repeat, "4712");
-                app.Type(pin, "4712");
+                TypeBoth(app, pin, repeat, "4711");
+                Assert.True(next.IsEnabled);
+                // The entries can be typed in any order. Next is enabled only while both hold the
+                // same valid PIN, so the changed repeat disables it until the PIN follows.
+                app.Type(repeat, newPin);
+                Assert.False(next.IsEnabled);
+                app.Type(pin, newPin);
                 Assert.True(next.IsEnabled);
                 app.Tap(next);
                 Assert.IsType<ButtonCountSettingPage>(app.Screen);
-                Assert.Equal(("4712", "4712"), (app.Settings.GeneralParameters.NewPin, app.Settings.GeneralParameters.NewPinRepeat));
+                Assert.Equal((newPin, newPin), (app.Settings.GeneralParameters.NewPin, app.Settings.GeneralParameters.NewPinRepeat));
                 Assert.True(App.ParamsManager.isFirstConf);
             }
         }
@@ -63,7 +77,13 @@
                 Assert.Equal(AppResources.Error4To6DigitNumber, viewModel.PinError);
                 app.Type(pin, "12a4");
                 Assert.Equal(AppResources.Error4To6DigitNumber, viewModel.PinError);
+                app.Type(pin, "1234567");
+                Assert.Equal(AppResources.Error4To6DigitNumber, viewModel.PinError);
+                // Six and four digits are the limits of the range and clear the error.
+                app.Type(pin, "123456");
+                Assert.NotEqual(AppResources.Error4To6DigitNumber, viewModel.PinError);
                 app.Type(pin, "1234");
+                Assert.NotEqual(AppResources.Error4To6DigitNumber, viewModel.PinError);
                 app.Type(repeat, "1235");
                 Assert.Equal(AppResources.NewPinRepeatError, viewModel.PinRepeatError);
                 Assert.False(next.IsEnabled);
@@ -73,6 +93,30 @@
                 Assert.False(next.IsEnabled);
                 // No refused entry reaches the settings, so NewPin stays empty.
                 Assert.Equal("", app.Settings.GeneralParameters.NewPin);
+            }
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1234567")]
+        [InlineData("12a4")]
+        [InlineData("0000")]
+        public void RefusedPinDisablesNextUntilItIsCorrected(string refused)
+        {
+            using (var app = new AppDriver())
+            {
+                var (pin, repeat, next) = OpenFirstPinPage(app);
+                TypeBoth(app, pin, repeat, "4712");
+                Assert.True(next.IsEnabled);
+                // One refused entry is enough to disable Next, and repeating it does not help.
+                app.Type(pin, refused);
+                Assert.False(next.IsEnabled);
+                app.Type(repeat, refused);
+                Assert.False(next.IsEnabled);
+                TypeBoth(app, pin, repeat, "4712");
+                Assert.True(next.IsEnabled);
+                app.Tap(next);
+                Assert.IsType<ButtonCountSettingPage>(app.Screen);
             }
         }
 
